The cache search command in the cartridge barcode dialog does nothing when it runs, and it stays disabled for E-prefixed lots that the dialog otherwise accepts. Running it should reload the cached cartridge info for the entered lot. If the lot is not cached, the user should be told so and keep whatever they have already typed. Every lot format that can be accepted should be searchable.

The search command has two gaps. `ExecuteSearchCommand` has an empty body, so a user who runs it gets no data and no message. `CanSearchCache` tests only `_lotNumberRegex`, while `CanAcceptInput` goes on to accept a lot part that starts with "e" or "E" when the other four characters match `_ePrefixLotNumberRegex`. The two checks therefore disagree about what a usable lot is, and the search check is the narrower one.

For a cached lot, the handler can reuse `OnLotNumberChanged`, which already loads the cached values into the dialog. That makes search a way to get those values back after overtyping them. I don't want to call it unconditionally, because it clears the required values on a miss. Someone who has typed calibration values for a new lot and then presses search would lose them. So the handler asks `CartridgeBarcodeCacheProvider` first and calls `OnLotNumberChanged` only on a hit. On a miss it sets `DisplayWarningMessage` and `WarningMessage` and leaves the entered values alone. The cost is a second lookup on a hit, which seems acceptable for something a user triggers by hand. The window also calls `OnLotNumberChanged` and uses its result, so I leave that method's behaviour as it is.

For the format, I could copy the E-prefix test into `CanSearchCache`, but then there would be two versions of the rule to keep in step. I prefer one shared check that both methods call. It has to be safe for any length: the comment on `CanAcceptInput` says its length check runs before the `Substring` calls, and the search check has no such protection. The shared check therefore tests for five characters itself before it takes a substring. That comment needs adjusting too, since the `Substring` calls no longer sit in that method.

Take the lot part "E1234". Today `_lotNumberRegex` rejects it, so `CanSearchCache` returns false although the format branch in `CanAcceptInput` lets it through. With the shared check both treat it as valid. For "12345" with no cached barcode, the command is enabled today but running it changes nothing; afterwards the user sees that the lot was not found and is asked to enter the info manually. A partial entry such as "E12" stays unsearchable and fails on length before any substring is taken. An empty lot part is rejected in the same way.

Tests should pin down that "12345", "E1234" and "e1234" enable the search, and that "E12", "X1234" and an empty lot part do not. A hit should restore a cached value that was overtyped, and a miss should show the message while a typed value such as `BufferFactor` survives. The search passes the lot part on as typed, so whether "e1234" finds an entry stored as "E1234" depends on the provider and still has to be checked.

@@ -721,15 +721,37 @@
 
         public RelayCommand SearchCacheCommand {get;private set;}
         /// <summary>
-        /// Enabled only for a five-digit lot part; E-prefixed lots that CanAcceptInput accepts do
-        /// not enable it.
+        /// Enabled for every lot format that CanAcceptInput accepts, E-prefixed lots included.
         /// </summary>
         public Boolean CanSearchCache(Object arg)
         {
-           return _lotNumberRegex.IsMatch(_lotNumber);
-        }
+           return IsValidLotFormat(_lotNumber);
+        }
+        /// <summary>
+        /// Reloads the cached values for the current lot, replacing any edits made to them. An
+        /// unknown lot only shows a message.
+        /// </summary>
         public void ExecuteSearchCommand(Object arg)
         {
+            // OnLotNumberChanged clears the required values on a miss, so it is called only on a hit.
+            if (CartridgeBarcodeCacheProvider.GetBarcode(_lotNumber) != null)
+            {
+                OnLotNumberChanged();
+                return;
+            }
+            DisplayWarningMessage = true;
+            WarningMessage = "This Lot Number was not found in the database. Please enter the cartridge info manually.";
+        }
+
+        /// <summary>
+        /// Accepts a lot part of five digits, or of 'e' or 'E' followed by four digits.
+        /// </summary>
+        private static Boolean IsValidLotFormat(String lotNumber)
+        {
+            return _lotNumberRegex.IsMatch(lotNumber)
+                || (lotNumber.Length == 5
+                    && lotNumber.Substring(0, 1).ToLower() == "e"
+                    && _ePrefixLotNumberRegex.IsMatch(lotNumber.Substring(1, 4)));
         }
 
         public RelayCommand CancelCommand { get; private set; }
@@ -762,7 +784,7 @@
         /// Checks run in order and each failure returns false. Lot "C12345" with serial "C1A2B3"
         /// passes the letter and format checks; lot "CE1234" passes through the E-prefix branch;
         /// lot "D12345" with that serial fails because the type letters differ. The length check
-        /// comes first so the Substring calls below always have five characters to read.
+        /// comes first; the format check is shared with CanSearchCache.
         /// </summary>
         public Boolean CanAcceptInput(Object arg)
         {
@@ -775,19 +797,9 @@
                 return false;
             }
 
-            if (!_lotNumberRegex.IsMatch(_lotNumber))
-            {
-                if (_lotNumber.Substring(0, 1).ToLower() == "e")
-                {
-                    if (!_ePrefixLotNumberRegex.IsMatch(_lotNumber.Substring(1, 4)))
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+            if (!IsValidLotFormat(_lotNumber))
+            {
+                return false;
             }
 
                 // Only these values are required; PHCoefficient0 and 1, O2Coefficient1 to 3 and
